An order's cost, cash handed over and change due do not reach a bound view when they are set. Costo, MontoEfectivo and Vuelto change silently, so a payment screen keeps showing what it read at bind time. Nothing on the order says that the cash entered falls short of the cost either. Setting any of the three to a different value should notify bound views. A read-only bindable EfectivoFaltante should give the amount still missing, to two decimals, and be zero when no cash is entered or the cash covers the cost. It should stay out of data-contract serialisation.

The order model is meant to be bound to a view, and its header comment sets the rule: only the properties with backing fields raise PropertyChanged, each only when the new value differs, and the auto-properties change silently. Costo, MontoEfectivo and Vuelto are plain auto-properties of type double, so they fall on the silent side. A label bound to any of them shows the value read when the binding was made and then goes stale unless something else refreshes it.

That hurts most for cash. These three values are what a customer wants to follow while typing an amount: what the order costs, what is handed over, what comes back. The comment above them says the string forms ValCosto, Precio and Monto are bindable and that nothing converts between the two forms. So a screen that wants live figures has to copy numbers into text and keep both in step by hand.

The second gap is that the model cannot say the cash is too little. It holds a cost and a cash amount side by side, but each screen that wants to warn the user has to subtract one from the other itself and decide when to repeat the sum. I want that answer on the order, because the order is the object that knows when either input changes.

For the three existing values I give each a backing field and a setter of the same shape as the other bindable properties: compare, store, then raise the event with the literal property name. Names, types, public setters and the default of 0 stay, so code that assigns or reads them keeps compiling. What a caller does notice is the new events, which any PropertyChanged subscriber now receives.

For the shortfall I add a read-only EfectivoFaltante of type double. I prefer an amount to a bool because a view can print it as it is, and a trigger on zero can still hide the label. It is computed on every read from _costo and _montoEfectivo, so no third stored number can drift away from the two it depends on.

I considered making Vuelto computed as well, since it looks like the other half of the same subtraction. Vuelto has a public setter today, though, and callers probably assign it themselves, perhaps with rounding of their own. Turning it into a result would either drop that setter or ignore what is written to it. So Vuelto stays whatever the caller sets and only gains its event.

A computed property needs someone to announce it, and only the Costo and MontoEfectivo setters can do that. Raising its event on every change of either input would be simpler, but it would break the rule that an event means a real difference. Each setter therefore reads the shortfall before storing, stores, raises its own event, and passes the earlier figure to a small private method, AvisarFaltante, which raises the second event only if the result has moved. Sharing that method avoids writing the comparison twice.

Take an order where Costo is set to 25.5 and then MontoEfectivo to 20. Under the present lines both values are stored and no event is raised, so a bound label stays as it was. With the new setters, the first assignment raises only Costo, because no cash is entered and the shortfall is 0 before and after. The second raises MontoEfectivo and then EfectivoFaltante, which reads 5.5. If the customer corrects the amount to 30, the shortfall goes back to 0 and is announced again, and when the caller stores 4.5 in Vuelto that raises its own event.

The amounts are doubles, so a plain comparison would mislead. If a cost is worked out as 1.1 times 3, it is stored as 3.3000000000000003, and a customer entering 3.3 would be told that cash is missing. I round the difference to two decimals before testing it, so this case gives 0. The price is that a gap below half a hundredth is never reported, which suits money. Costo itself is stored unrounded, so nobody reading it gets a different number.

Zero cash needs a decision. MontoEfectivo starts at 0, and an order paid some other way probably leaves it there. Reporting the full cost as missing would put a warning on every such order, so the shortfall is 0 unless the cash is above zero. A negative amount is treated like no amount. The model does not look at the payment type: if a user enters cash and then switches method, the screen has to reset MontoEfectivo to 0 to clear the figure. I do not want to hard-code payment codes here whose meaning I would only be guessing.

An order like this is probably also sent to a server as serialised data, and a new public property could then add a field to that payload. I put IgnoreDataMember on EfectivoFaltante so that data-contract serialisers leave it out. Json.NET honours that attribute as well, but System.Text.Json does not, so which serialiser handles the order still has to be checked. The three existing properties keep their public names. They move down beside the other bindable ones, which could alter the order in which members are written but not which members exist.

The new events have effects worth a look in the views. A two-way binding on MontoEfectivo now hears back after it writes, but the equality guard stops it from looping, since storing the same number again raises nothing. An entry field bound straight to a double may reformat text while the user types, so I would try that on a device. If Costo is set from a background thread, its event is raised on that thread, just as the event of any other notifying setter here would be.

Two comments have to follow the code. The header says only properties with backing fields raise the event, so it needs to name EfectivoFaltante as the exception. The note on amounts speaks of doubles placed here next to strings that are the bindable ones, which stops being true; I reword it to say both forms notify, and that nothing converts between them. TotalKm stays an auto-property below that note, because a distance plays no part in the cash sum, and the comment says plainly that it is still silent.

A test should subscribe to PropertyChanged and record names. It should pin that Costo 25.5 followed by MontoEfectivo 20 yields Costo, MontoEfectivo, EfectivoFaltante in that order with a shortfall of 5.5; that repeating the 20 raises nothing; and that with 30 in cash, moving Costo from 25.5 to 28 raises only Costo. It should also cover the 3.3000000000000003 case, zero cash, and that setting Vuelto raises Vuelto alone and leaves the shortfall as it was.

@@ -2,7 +2,9 @@
  * Bindable order model for a Xamarin.Forms view. It holds customer, receiver, route, payment,
  * scheduling and photo data, together with coordinates, cost, distance, vehicle and currency
  * choices. Only the properties with backing fields raise PropertyChanged, and each does so only
- * when the new value differs from the stored one. The many auto-properties change silently. It
+ * when the new value differs from the stored one. The one exception is EfectivoFaltante, which is
+ * computed from Costo and MontoEfectivo and announced by their setters when its result changes.
+ * The many auto-properties change silently. The class
  * links other models by reference: a Pasarella for card entry, two Components values for origin
  * and destination, a list of Steps, and Parametro picks for vehicle and currency.
  */
@@ -41,6 +43,9 @@
         private bool _isphoto;
         private string _monto;
         private bool _programado;
+        private double _costo;
+        private double _montoEfectivo;
+        private double _vuelto;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +57,19 @@
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the event for EfectivoFaltante, which has no setter of its own. The Costo and
+        /// MontoEfectivo setters pass the value read before they store, so nothing is announced
+        /// when the result stays the same.
+        /// </summary>
+        private void AvisarFaltante(double anterior)
+        {
+            if (EfectivoFaltante != anterior)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EfectivoFaltante"));
+            }
         }
 
         /// <summary>
@@ -82,14 +100,11 @@
         public string ReferenciaOrigen { get; set; }
         public string ReferenciaDestino { get; set; }
         /// <summary>
-        /// Amounts exist in two forms: doubles here (Costo, TotalKm, MontoEfectivo, Vuelto) and
-        /// strings in the bindable ValCosto, Precio and Monto. Nothing in this class converts
-        /// between them, so callers must keep them in step.
-        /// </summary>
-        public double Costo { get; set; }
+        /// Amounts exist in two forms, both bindable further down: doubles (Costo, MontoEfectivo,
+        /// Vuelto) and strings (ValCosto, Precio, Monto). Nothing in this class converts between
+        /// them, so callers must keep them in step. TotalKm is a distance and changes silently.
+        /// </summary>
         public double TotalKm { get; set; }
-        public double MontoEfectivo { get; set; }
-        public double Vuelto { get; set; }
         public string RangoHoraProgramada { get; set; }
         public string Perfil { get; set; }
         public int IdCliente { get; set; }
@@ -134,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Numeric cost, stored exactly as given. A change can also move EfectivoFaltante, which is
+        /// then announced after Costo.
+        /// </summary>
+        public double Costo
+        {
+            get
+            {
+                return _costo;
+            }
+
+            set
+            {
+                if (_costo != value)
+                {
+                    double anterior = EfectivoFaltante;
+                    this._costo = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Costo"));
+                    AvisarFaltante(anterior);
+                }
+            }
+        }
+
         public string Precio
         {
             get
@@ -174,6 +212,29 @@
 
         private ImageSource _photo {get;set;}
 
+        /// <summary>
+        /// Cash handed over by the customer. Zero means that no cash has been entered, so callers
+        /// should reset it when the order stops being paid in cash.
+        /// </summary>
+        public double MontoEfectivo
+        {
+            get
+            {
+                return _montoEfectivo;
+            }
+
+            set
+            {
+                if (_montoEfectivo != value)
+                {
+                    double anterior = EfectivoFaltante;
+                    this._montoEfectivo = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MontoEfectivo"));
+                    AvisarFaltante(anterior);
+                }
+            }
+        }
+
         public string Monto
         {
             get
@@ -296,6 +357,42 @@
             }
         }
 
+        /// <summary>
+        /// Change due to the customer. It is whatever the caller stores; this class does not
+        /// compute it from Costo and MontoEfectivo.
+        /// </summary>
+        public double Vuelto
+        {
+            get
+            {
+                return _vuelto;
+            }
+
+            set
+            {
+                if (_vuelto != value)
+                {
+                    this._vuelto = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Vuelto"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cash still missing to cover Costo, or 0 when no cash is entered or it is enough. The
+        /// difference is rounded to two decimals so that floating-point residue is not reported as
+        /// missing money. It exists for views only and is left out of serialised data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double EfectivoFaltante
+        {
+            get
+            {
+                double faltante = System.Math.Round(_costo - _montoEfectivo, 2);
+                return _montoEfectivo > 0 && faltante > 0 ? faltante : 0;
+            }
+        }
+
         public string Origen
         {
             get
